The shaded end bands in the wave alignment chart lose track of the samples they mark. Their widths are held in pixels, so after a resize, or after DrawWaveAlign runs with a different common length, the white lines stand for other indexes than those last reported, and the tag goes stale. Even at a fixed size, moving one line shifts the reported right index by one from the index first drawn. Each line should keep its sample index until the user moves it. Indexes outside the common length count as its nearest sample, and listeners are told when new data forces that.

The two white lines exist to mark samples, but nothing in the present code holds on to those samples. The overlay keeps `left` and `right` as pixel widths. The chart fills `leftIndex` and `rightIndex` on the first `DrawWaveAlign` call, and `ChangeIndex` then computes local variables of the same names without writing the fields. After the first drag, the pixel widths are the only record of where the user put the lines.

A pixel width only means something together with the plot width and the common length it was measured against, and both can change. `DrawIndex` multiplies by `chartWidth` once and hands over a finished number. `DrawContent` then places the right line from the current `ActualWidth` but subtracts that old number, so a wider control moves the right edge while the band stays as thick as before.

Take a plot 480 pixels wide with a common length of 480, a start of 48 and an end of 432. `DrawIndex` produces 48 pixels on each side. If the plot grows to 960 pixels, both bands stay 48 pixels wide, and putting those widths through `ChangeIndex` gives 48/960×480 = 24 on the left and 479−24 = 455 on the right. The user has asked for neither value.

The same inputs show a second fault that needs no resize. `DrawIndex` measures the right band from `minLength`, while `ChangeIndex` counts back from `minLength - 1`. An end of 432 becomes 48 pixels, and 48 pixels comes back as 431. Nudging only the left line therefore reports a right index that is one lower than the one drawn. Any scheme that redraws from stored indexes would repeat that slip on every round, so the two conversions have to become true inverses first.

The third case is a later `DrawWaveAlign` call. Its block runs only while both sentinels are in place, so afterwards neither the bands nor the tag text are touched, even though `minLength` has just been recomputed. With the length cut from 480 to 240, 48 pixels of 480 now means sample 24, while the tag still describes the old positions and `IndexChanged` stays silent.

I want one source of truth on each side. The chart keeps the sample indexes in the two fields it already has, and the overlay keeps each band as a share of the plot width. A share needs no size to be valid, and the line positions come from it whenever they are read. The overlay's own layout then redraws the bands in the right place, since WPF renders an element again when its size changes.

The obvious alternative is to keep pixels and have the chart recompute them when the size changes. That depends on when `chartWidth` is refreshed relative to the event, which belongs to the base class and would still need checking. It also leaves the first draw exposed: if `DrawWaveAlign` runs before layout, `chartWidth` is probably zero and both bands collapse. Shares avoid both questions, because the overlay works only from its own `ActualWidth` and margins.

With shares, start 48 becomes 0.1 and end 432 becomes 47/480. At 960 pixels the bands are 96 and 94 pixels wide, and converting back gives 48 and 479−47 = 432. At the original 480 pixels the right band is 47 pixels instead of 48. That one-sample shift is visible in principle, but it puts the line where its index is read back, which is the point of the change.

For a later `DrawWaveAlign` call, the stored indexes are limited to the new length and drawn again. In the example that shrinks to 240 samples, the left index stays 48 with a share of 0.2. The right index cannot stay at 432, so it becomes 239 with a share of 0. Since listeners still hold 432, `IndexChanged` is raised with 48 and 239. When nothing has to move, no notification goes out, and the first call stays silent as it is today.

That notification comes last in `DrawWaveAlign`, after the waves exist and the offsets are reported. A listener may well respond by asking for another draw. By then the indexes are already in range, so a nested call with the same length finds nothing to move and does not report again. Raising it where the indexes are placed would hand control to listeners before the wave list is rebuilt.

The range limit also applies to the first indexes and to user moves. An end equal to the common length, such as 480 of 480, is shown as 479, which is what a right band of zero width already reports today. A left share of 1 would otherwise round to 480, one past the last sample, and a full right band would give −1. Both now stop at a real sample, and limiting the share keeps the drawn line inside the plot as well.

An empty length needs care because the shares divide by it. When `minLength` is not positive, the placement step leaves everything alone, so the sentinels or the last good indexes wait for a call that has samples. A drag before any data is loaded still reports 0 and −1 as it does now, but those values are not stored. Otherwise the first real call would ignore its own start and end indexes.

The public entry points keep their meaning. `ChangeIndex` still takes pixel widths and divides by `chartWidth`, and the overlay's `Draw` still takes pixels at the current size; both pass through to share-based versions. The arrow-key branches keep their step of `addAmount` and their refusal to let the lines cross, restoring the saved share instead of adding the amount back. The mouse branches have no crossing check, and I leave that as it is. `Math.Abs` gives way to the limit at zero; the nearness test probably rules out negative distances already.

A test should pin the round trip first: with length 480, drawing 48 and 432 and then converting the unchanged shares reports exactly those values. It should then arrange the overlay at two widths and expect the same indexes, and redraw with length 240 and expect one notification with 48 and 239. A repeat at 240 should raise none. An end of 480 on the first call and a draw before layout complete the cases worth keeping.

@@ -2,7 +2,7 @@
  * Plots three waves on one shared vertical scale and lets the user pick the wave nearest a click,
  * then shift it sideways or up and down by dragging or with the arrow keys. Every offset change is
  * reported through OffsetChanged. A ShadowView overlay shades both ends of the plot behind two
- * movable white lines. Their pixel widths are turned into sample indexes and reported through
+ * movable white lines. Each line keeps its sample index across resizes and redraws, reported through
  * IndexChanged. DrawWaveAlign must run first, because it sets the sample rate, the common length
  * and the wave list that rendering, hit testing and the index conversions all read.
  */
@@ -28,7 +28,7 @@
         private float sampleFreq;
         /// <summary>
         /// Shortest cut length among the waves that are not ignored; every wave is built with this
-        /// many samples, and the shadow conversions scale pixels against it.
+        /// many samples, and the shadow conversions scale the band shares against it.
         /// </summary>
         private long minLength;
         /// <summary>
@@ -122,8 +122,8 @@
         };
 
         /// <summary>
-        /// These sentinels stay in place until the first DrawWaveAlign call. That call replaces
-        /// them and draws the shadow once, so later calls leave the user's shadow positions alone.
+        /// Sample indexes of the two white lines. These sentinels stay in place until the first
+        /// DrawWaveAlign call with samples; later calls put the lines back at the stored indexes.
         /// </summary>
         private int leftIndex = int.MinValue;
         private int rightIndex = int.MaxValue;
@@ -136,7 +136,7 @@
         public WaveAlignChat()
         {
             // The overlay is added to the canvas container and given this chart, so its mouse and
-            // key handlers can call back into ChangeIndex.
+            // key handlers can call back into ChangeIndexShare.
             this.shadowView = new ShadowView(this.chartMargin);
             this.shadowView.WhiteLineSelectedEvent += shadowView_WhiteLineSelectedEvent;
 
@@ -208,13 +208,9 @@
                 }
             }
 
-            // True only on the first call, while both sentinels are unchanged.
-            if (leftIndex == int.MinValue && rightIndex == int.MaxValue)
-            {
-                leftIndex = startIndex;
-                rightIndex = endIndex;
-                DrawIndex(startIndex, endIndex);
-            }
+            // The lines go to their samples for the new length; a forced move is reported at the
+            // end, once the waves are built.
+            bool indexMoved = PlaceIndex(startIndex, endIndex);
 
             this.baselineValues = new double[baselines.Length];
             // Earlier waves are discarded; each call rebuilds all three from the given arrays.
@@ -250,6 +246,12 @@
                 OffsetChanged(0, wave1.OffsetX, wave1.OffsetY);
                 OffsetChanged(1, wave2.OffsetX, wave2.OffsetY);
                 OffsetChanged(2, wave3.OffsetX, wave3.OffsetY);
+            }
+
+            // A shorter cut can leave a line past the last sample, so listeners get its new index.
+            if (indexMoved && IndexChanged != null)
+            {
+                IndexChanged(leftIndex, rightIndex);
             }
         }
 
@@ -682,27 +684,76 @@
         }
 
         /// <summary>
-        /// Converts sample indexes to shaded widths. For example, minLength 480, a width of 480
-        /// pixels, start 48 and end 432 give 48 pixels on the left and (480−432)/480×480 = 48 on
-        /// the right.
+        /// Puts both lines at their sample indexes for the current minLength. The first call takes
+        /// the given indexes, later calls keep the stored ones. Returns true when a stored index
+        /// had to move because the common length no longer reaches it.
+        /// </summary>
+        private bool PlaceIndex(int startIndex, int endIndex)
+        {
+            // Without samples there is no place for a line; the indexes wait for the next call.
+            if (this.minLength <= 0)
+            {
+                return false;
+            }
+
+            bool firstDraw = leftIndex == int.MinValue && rightIndex == int.MaxValue;
+            int left = ClampIndex(firstDraw ? startIndex : leftIndex);
+            int right = ClampIndex(firstDraw ? endIndex : rightIndex);
+            bool moved = !firstDraw && (left != leftIndex || right != rightIndex);
+
+            leftIndex = left;
+            rightIndex = right;
+            DrawIndex(left, right);
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Limits an index to the samples from 0 to minLength - 1.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            return Math.Max(0, Math.Min((int)minLength - 1, index));
+        }
+
+        /// <summary>
+        /// Converts sample indexes to shares of the plot width. For example, minLength 480, start
+        /// 48 and end 432 give 48/480 = 0.1 on the left and (479−432)/480 = 47/480 on the right.
         /// </summary>
         protected void DrawIndex(int start, int end)
         {
-            double leftLength = (start / (double)minLength) * chartWidth;
-            double rightLength = ((minLength - end) / (double)minLength) * chartWidth;
-
-            this.shadowView.Draw(leftLength, rightLength);
+            double leftShare = start / (double)minLength;
+            double rightShare = (minLength - 1 - end) / (double)minLength;
+
+            this.shadowView.DrawShare(leftShare, rightShare);
             this.shadowView.TagText = GetShandowTag(start, end);
         }
 
         /// <summary>
-        /// Inverse of DrawIndex. Continuing the example, a left width of 48 gives index 48 and a
-        /// right width of 48 gives 479−48 = 431; a right width of 0 maps to the last sample, 479.
+        /// Takes the band widths in pixels, measured against chartWidth.
         /// </summary>
         public void ChangeIndex(double left, double right)
         {
-            int leftIndex = Convert.ToInt32(left / chartWidth * minLength);
-            int rightIndex = ((int)minLength - 1) - Convert.ToInt32(right / chartWidth * minLength);
+            ChangeIndexShare(left / chartWidth, right / chartWidth);
+        }
+
+        /// <summary>
+        /// Inverse of DrawIndex; stores and reports the indexes. Continuing the example, 0.1 gives
+        /// index 48 and 47/480 gives 479−47 = 432; a right share of 0 maps to the last sample, 479.
+        /// </summary>
+        public void ChangeIndexShare(double leftShare, double rightShare)
+        {
+            int leftIndex = Convert.ToInt32(leftShare * minLength);
+            int rightIndex = ((int)minLength - 1) - Convert.ToInt32(rightShare * minLength);
+            // Without samples the fields stay as they are, so the first real draw still sees the
+            // sentinels.
+            if (this.minLength > 0)
+            {
+                leftIndex = ClampIndex(leftIndex);
+                rightIndex = ClampIndex(rightIndex);
+                this.leftIndex = leftIndex;
+                this.rightIndex = rightIndex;
+            }
             this.shadowView.TagText = GetShandowTag(leftIndex, rightIndex);
 
             if (IndexChanged != null)
@@ -725,8 +776,9 @@
     }
 
     /// <summary>
-    /// Transparent overlay drawn over the chart. Its left and right fields are band widths in
-    /// pixels, measured inward from the plot's left and right edges. A white line at each band's
+    /// Transparent overlay drawn over the chart. Its leftShare and rightShare fields are band
+    /// widths as shares of the plot width, measured inward from the plot's left and right edges,
+    /// so the bands scale with the plot. A white line at each band's
     /// inner edge can be dragged with the mouse or nudged with the arrow keys.
     /// </summary>
     public class ShadowView : Canvas
@@ -739,8 +791,8 @@
         public string TagText { get; set; }
         protected VisualBrush canvasVisualBrush;
         private Thickness chartMargin;
-        private double left;
-        private double right;
+        private double leftShare;
+        private double rightShare;
         private SolidColorBrush shadowBrush;
         protected Pen transparentPen = new Pen(Brushes.Transparent, 1.0);
         private Pen leftPen;
@@ -779,12 +831,21 @@
         }
 
         /// <summary>
-        /// Sets both band widths in pixels and schedules a redraw.
+        /// Sets both band widths in pixels at the current size and schedules a redraw.
         /// </summary>
         public void Draw(double start, double end)
         {
-            this.left = start;
-            this.right = end;
+            DrawShare(ToShare(start), ToShare(end));
+        }
+
+        /// <summary>
+        /// Sets both band widths as shares of the plot width and schedules a redraw. This also
+        /// works before the overlay has a size.
+        /// </summary>
+        public void DrawShare(double start, double end)
+        {
+            this.leftShare = start;
+            this.rightShare = end;
 
             Render();
         }
@@ -821,14 +882,14 @@
             // the right plot edge.
             if (IsNearBy(mouseLocation, true))
             {
-                this.left = Math.Abs(mouseLocation.X - this.chartMargin.Left);
-                this.host.ChangeIndex(this.left, this.right);
+                this.leftShare = ToShare(mouseLocation.X - this.chartMargin.Left);
+                this.host.ChangeIndexShare(this.leftShare, this.rightShare);
                 Render();
             }
             else if (IsNearBy(mouseLocation, false))
             {
-                this.right = Math.Abs(mouseLocation.X - (this.ActualWidth - this.chartMargin.Right));
-                this.host.ChangeIndex(this.left, this.right);
+                this.rightShare = ToShare(this.ActualWidth - this.chartMargin.Right - mouseLocation.X);
+                this.host.ChangeIndexShare(this.leftShare, this.rightShare);
                 Render();
             }
         }
@@ -874,14 +935,15 @@
             // undone if the line would pass the right line.
             if (this.IsNearBy(this.mouseLocation, true) && this.chartMargin.Left < LeftLineX + addAmount)
             {
-                this.left += addAmount;
+                double previous = this.leftShare;
+                this.leftShare = ToShare(LeftLineX + addAmount - this.chartMargin.Left);
                 if (LeftLineX > RightLineX)
                 {
-                    this.left -= addAmount;
+                    this.leftShare = previous;
                 }
                 else
                 {
-                    host.ChangeIndex(this.left, this.right);
+                    host.ChangeIndexShare(this.leftShare, this.rightShare);
 
                     Render();
                 }
@@ -890,14 +952,15 @@
             {
                 // The right band is measured from the right edge, so moving the line right shrinks
                 // the band. The move is undone if the lines would cross.
-                this.right -= addAmount;
+                double previous = this.rightShare;
+                this.rightShare = ToShare(this.ActualWidth - this.chartMargin.Right - RightLineX - addAmount);
                 if (LeftLineX > RightLineX)
                 {
-                    this.right += addAmount;
+                    this.rightShare = previous;
                 }
                 else
                 {
-                    host.ChangeIndex(this.left, this.right);
+                    host.ChangeIndexShare(this.leftShare, this.rightShare);
 
                     Render();
                 }
@@ -919,15 +982,32 @@
         {
             get
             {
-                return this.chartMargin.Left + this.left;
+                return this.chartMargin.Left + this.leftShare * PlotWidth;
             }
         }
         private double RightLineX
         {
             get
             {
-                return this.ActualWidth - this.chartMargin.Right - this.right;
-            }
+                return this.ActualWidth - this.chartMargin.Right - this.rightShare * PlotWidth;
+            }
+        }
+        /// <summary>
+        /// Width between the chart margins at the current size, never negative.
+        /// </summary>
+        private double PlotWidth
+        {
+            get
+            {
+                return Math.Max(0.0, this.ActualWidth - this.chartMargin.Left - this.chartMargin.Right);
+            }
+        }
+        /// <summary>
+        /// Turns a band width in pixels into a share of the plot width, limited to 0 to 1.
+        /// </summary>
+        private double ToShare(double width)
+        {
+            return PlotWidth > 0 ? Math.Max(0.0, Math.Min(1.0, width / PlotWidth)) : 0.0;
         }
         /// <summary>
         /// Reads the mouseLocation field. The left line counts as near anywhere from the plot's
@@ -977,11 +1057,11 @@
         protected virtual void DrawContent(DrawingContext drawingContext)
         {
             drawingContext.DrawRectangle(this.shadowBrush, this.transparentPen,
-                new Rect(new Point(this.chartMargin.Left, this.chartMargin.Top), new Point(this.chartMargin.Left + this.left, this.ActualHeight - this.chartMargin.Bottom)));
+                new Rect(new Point(this.chartMargin.Left, this.chartMargin.Top), new Point(LeftLineX, this.ActualHeight - this.chartMargin.Bottom)));
 
             // A line is drawn 3 pixels thick while the mouse is near it.
             this.leftPen.Thickness = IsNearBy(mouseLocation, true) ? 3.0 : 1.0;
-            drawingContext.DrawLine(this.leftPen, new Point(this.chartMargin.Left + this.left, this.chartMargin.Top), new Point(this.chartMargin.Left + this.left, this.ActualHeight - this.chartMargin.Bottom));
+            drawingContext.DrawLine(this.leftPen, new Point(LeftLineX, this.chartMargin.Top), new Point(LeftLineX, this.ActualHeight - this.chartMargin.Bottom));
 
             if (!String.IsNullOrEmpty(TagText))
             {
@@ -990,12 +1070,12 @@
             }
 
             drawingContext.DrawRectangle(this.shadowBrush, this.transparentPen,
-                new Rect(new Point(this.ActualWidth - this.chartMargin.Right - this.right, this.chartMargin.Top), new Point(this.ActualWidth - this.chartMargin.Right, this.ActualHeight - this.chartMargin.Bottom)));
+                new Rect(new Point(RightLineX, this.chartMargin.Top), new Point(this.ActualWidth - this.chartMargin.Right, this.ActualHeight - this.chartMargin.Bottom)));
 
             // The right line is thickened only when it is near and the left line is not, matching
             // the left line's priority in the mouse handler.
             this.rightPen.Thickness = (IsNearBy(mouseLocation, true) || !IsNearBy(mouseLocation, false)) ? 1.0 : 3.0;
-            drawingContext.DrawLine(this.rightPen, new Point(this.ActualWidth - this.chartMargin.Right - this.right, this.chartMargin.Top), new Point(this.ActualWidth - this.chartMargin.Right - this.right, this.ActualHeight - this.chartMargin.Bottom));
+            drawingContext.DrawLine(this.rightPen, new Point(RightLineX, this.chartMargin.Top), new Point(RightLineX, this.ActualHeight - this.chartMargin.Bottom));
         }
     }
 }
